A boss drone that dies at exactly y = 9 is not counted when it dies. Neither WormWater total goes down on that frame. Later it is either charged to the front group as it falls, or not counted at all if it blows up first. Every boss death should count exactly once, against one group, the moment health reaches zero.

When DronHealth drops to 0 or below, Update switches on gravity and, guarded by dieOnce, decrements one of the WormWater totals based on the drone's current height. The split uses two strict comparisons: y < 9 decrements dronMaxnumberFront and y > 9 decrements dronMaxnumberBack. Each branch sets dieOnce on its own. At exactly y = 9 neither branch runs, so nothing is counted and dieOnce stays false. The comment above the check says so openly. That case is not far-fetched: while alive, the drone's height is locked to its spawn height, so a boss spawned at y = 9 dies at y = 9.

Because dieOnce stays false, the check runs again on every later frame while the drone falls. As soon as gravity pulls it below 9, the front total goes down. So a drone that belongs on the boundary is charged to the front group. If the drone is destroyed on its first collision before Update sees it below 9, the death is probably never counted at all.

I want the two comparisons to cover every height. The simplest fix keeps the y < 9 test for the front group and turns the second test into a plain else, so y = 9 and above count against the back group. Setting dieOnce once, after the if/else, makes it plain that the block always runs a single time. I considered deciding the group from the spawn height instead, but the dying frame's y already equals the locked height, so the current test is enough. Either way the boundary value needs a home. Putting 9 in the back group matches the "> 9" side, and the front side's "< 9" stays untouched. The comment describing the gap has to be rewritten, because it will no longer be true.

Examples: a boss at y = 8.5 behaves as before and decrements dronMaxnumberFront once. A boss at y = 9 today decrements nothing on its death frame, then decrements the front total a frame or more later, or never. With the fix it decrements dronMaxnumberBack immediately and sets dieOnce. A test that sets DronHealth = 0 on a boss placed at y = 9 should expect the back total to fall by one and the front total to stay the same.

@@ -292,17 +292,15 @@
 		
 		//asegurandonos que solo resta una vez al número de drones que hay en pantalla cuando llega a vida 0 y no en varias ocasiones.
 		if(!dieOnce){
-		// The height splits the two groups of drones. At exactly y = 9 neither counter goes down
-		// and dieOnce stays false.
+		// The height splits the two groups of drones: below y = 9 is the front group, anything
+		// else (y = 9 included) is the back group, so every death is counted exactly once.
 		if (transform.position.y < 9){
 		WormWater.dronMaxnumberFront--;
+		}
+		else{
+		WormWater.dronMaxnumberBack--;
+		}
 		dieOnce = true;
-		}
-			
-		if (transform.position.y > 9){
-		WormWater.dronMaxnumberBack--;
-		dieOnce = true;
-		}
 		}
 		
 		isDead = true;
